When an identity provider's logout response cannot be parsed, the error path of the SP-initiated single logout response validator may throw instead of returning a result. The chain can hand back an error result with no parsed message, and the code already allows for that when logging the raw message. It does not allow for it when it logs the error summary, which it builds from that missing message. A malformed response should always come back as the error result the chain produced, with its error description logged, and no exception should leak to the caller.

Validate builds a decorator chain on every call, awaits it, and then does two things with the result before returning it. If LogSamlMessages is on and a message was parsed, it logs the decoded raw message at debug level. If the result is an error, it builds a ValidatedSamlMessageLog from result.ValidatedMessage and logs the error description followed by that summary. It then logs DebugDetails when they are not blank. A successful result gets a trace line instead.

The file itself says that ValidatedMessage may be null for malformed input. That is why the first logging block checks result.ValidatedMessage != null before it reads DecodedRawSamlMessage. The error branch has no such check. It hands result.ValidatedMessage straight to the ValidatedSamlMessageLog constructor and then interpolates that object into the error text. A null message is the case most likely to show up together with IsError, because the chain cannot parse a message that is malformed.

ValidatedSamlMessageLog probably reads fields such as the issuer, the ID or the destination from the message it wraps, either when it is constructed or when it is formatted. If it does that without guarding against null, a NullReferenceException leaves Validate in the middle of its logging. The caller then gets an exception rather than the error result. The comment before the return says the result is returned exactly as the chain produced it and that logging never alters it. On this path that promise depends on a class in another file happening to tolerate null, while the neighbouring block in this method does not trust it to. I want this method to be correct on its own terms.

Take a concrete input. An identity provider posts a SAMLResponse parameter whose value is not valid base64. The chain probably ends at SamlRequestValidator with an error result whose ValidatedMessage is null. With LogSamlMessages set to true, the current code skips the "Received SAML response" line because of its null check. It then enters the error branch and calls new ValidatedSamlMessageLog(null). If that throws, the caller sees a NullReferenceException, and the real reason, the ErrorDescription, is never logged. With the new lines, the received-message log is still skipped. The error is logged as the description followed by a line saying that no SAML logout response could be parsed, DebugDetails follow at debug level when present, and the same result object goes back to the caller.

Take a second input: a well-formed logout response that fails the signature check because RequireSignedLogoutResponses is true and it carries no signature. Here ValidatedMessage is not null. Under both the present and the new lines the error text is the description, a newline and the ValidatedSamlMessageLog summary. The debug details line behaves the same way, and the returned result is unchanged. Nothing changes for any input where a message was parsed.

I considered fixing this by putting a try/catch around the error logging. That would hide every failure in the summary code, including real bugs, and it would still throw away the one piece of useful context that is available. A null check that makes the null case explicit is narrower. It matches what the method already does a few lines earlier, and it lets me log a clear statement that nothing was parsed.

I also considered substituting some placeholder message object when ValidatedMessage is null. That would mean building a message type this file has never constructed, and it would produce a summary of empty fields that looks like real data. Saying plainly that no message was parsed is more honest and needs nothing from outside the file.

To keep Validate short and keep the two null-sensitive spots side by side, I am moving both logging steps into private methods. LogReceivedMessage holds the existing LogSamlMessages and null check, with the same text and level. LogValidationError holds the error branch with the new null handling and the unchanged DebugDetails step. The body of Validate keeps its order: it logs the received message, then branches on IsError, logs the error or the trace line, and returns result. The success-path trace text stays the same.

The comments need updating too. The inline comment above the logging currently describes only the first null check, so it has to describe both helpers. The header comment at the top says the result is logged in the same pattern as the request validator and returned unchanged. That remains true, but it should say that a response with no parsed message is still logged and returned, and not turned into an exception. The doc comment on Validate describes only the argument guards, so I will add one sentence saying that validation failures, including unparseable responses, come back as results.

The argument guards stay exactly as they are. Blank bindingType, rawUrl, rootUrl or issuerUri still throw ArgumentNullException before any parsing, and a null parameters collection still throws. Those are caller mistakes and should keep failing loudly. Only failures that come from the content of the identity provider's message must become results. The chain construction, the arguments passed to each validator and the options it reads are untouched.

For callers, the visible difference is limited to the malformed-input case. Today that case may surface as an exception from Validate. Afterwards it surfaces as an error result with IsError set, plus one extra error log line worded for the missing message. The factory that creates this validator keeps calling the same public constructor, and the Validate signature does not change.

A test should give Validate a parameter collection whose SAMLResponse cannot be decoded, with a binding type, raw URL, root URL and issuer set to ordinary values. It should assert that no exception escapes, that the returned result has IsError true and ValidatedMessage null, and that the logger got one error entry starting with the result's ErrorDescription and containing the "No SAML logout response could be parsed" text. A second test with a parseable but unsigned response and RequireSignedLogoutResponses on should check that the error entry still includes the message summary, so the parsed-message path keeps its current output.

One more edge case: a result that is an error, has no message and has blank DebugDetails. The helper logs only the error line and skips the debug line, as the current whitespace check does. A result that has a message whose DecodedRawSamlMessage is empty still logs the "Received SAML response" line with nothing after the newline, as it does today. I am leaving that alone because it is not part of this failure.

@@ -3,7 +3,8 @@
  * this service provider. It builds a shorter decorator chain than the request side, with no name
  * ID check and no logout request timing or user requirement. RequireSignedLogoutResponses decides
  * whether a signature must be present. The finished result is logged in the same pattern as the
- * request validator and returned unchanged.
+ * request validator and returned unchanged. A response that could not be parsed at all is logged
+ * without a message summary and still comes back as an error result instead of an exception.
  */
 using Microsoft.Extensions.Logging;
 using Cydetra.Saml.Configuration;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// rootUrl and issuerUri must be non-blank here, and a blank value throws
-        /// ArgumentNullException before any parsing starts.
+        /// ArgumentNullException before any parsing starts. Problems with the message itself,
+        /// including a response that cannot be parsed, are reported through the returned result.
         /// </summary>
         public async Task<SamlValidationResult> Validate(System.Collections.Specialized.NameValueCollection parameters,
             string bindingType,
@@ -108,23 +110,13 @@
                                         null)))))))
                 .Validate();
 
-            // The message is logged only when one was parsed, because ValidatedMessage may be null
-            // for malformed input.
-            if (samlSpOptions.LogSamlMessages && result.ValidatedMessage != null)
-            {
-                logger.LogDebug("Received SAML response:" + "\n" + result.ValidatedMessage.DecodedRawSamlMessage);
-            }
+            // ValidatedMessage may be null for malformed input, so both the received message log
+            // and the error log only read from the message when one was parsed.
+            LogReceivedMessage(result);
 
             if (result.IsError)
             {
-                // The error is logged with a summary of the parsed message. Extra debug details
-                // appear only at debug level and only when they are non-blank.
-                var validatedSamlMessageLog = new ValidatedSamlMessageLog(result.ValidatedMessage);
-                logger.LogError($"{result.ErrorDescription}\n{validatedSamlMessageLog}");
-                if (!string.IsNullOrWhiteSpace(result.DebugDetails))
-                {
-                    logger.LogDebug($"{result.DebugDetails}");
-                }
+                LogValidationError(result);
             }
             else
             {
@@ -137,5 +129,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Logs the decoded message when LogSamlMessages is enabled. Nothing is logged when the
+        /// chain could not parse a message.
+        /// </summary>
+        private void LogReceivedMessage(SamlValidationResult result)
+        {
+            if (!samlSpOptions.LogSamlMessages || result.ValidatedMessage == null)
+            {
+                return;
+            }
+
+            logger.LogDebug("Received SAML response:" + "\n" + result.ValidatedMessage.DecodedRawSamlMessage);
+        }
+
+        /// <summary>
+        /// Logs a failed validation. The error is logged with a summary of the parsed message, or
+        /// with a plain note when no message could be parsed, so the summary is never built from a
+        /// null message. Extra debug details appear only at debug level and only when they are
+        /// non-blank.
+        /// </summary>
+        private void LogValidationError(SamlValidationResult result)
+        {
+            if (result.ValidatedMessage != null)
+            {
+                var validatedSamlMessageLog = new ValidatedSamlMessageLog(result.ValidatedMessage);
+                logger.LogError($"{result.ErrorDescription}\n{validatedSamlMessageLog}");
+            }
+            else
+            {
+                logger.LogError($"{result.ErrorDescription}\nNo SAML logout response could be parsed from the request");
+            }
+
+            if (!string.IsNullOrWhiteSpace(result.DebugDetails))
+            {
+                logger.LogDebug($"{result.DebugDetails}");
+            }
+        }
+
+        #endregion
+
     }
 }
